One test covers the README examples of three unrelated devices: the VAS terminal, the scanner settings and the printing service. The log and the receipt are only checked at the very end, so a fault in one device stops the test before the others are judged, and the failing test's name does not say which one broke.

Please make each example pass or fail on its own, with its own receipt and device log, and keep everything checked today, including that a new print follows what the receipt already holds. The DAL print job test should get its receipt the same way.

ReadmeExamplesOfUncalledBindingsReachTheirDevices goes through three devices in one body. It sets up one directory, one receipt and one device log, uses the VAS binding, the scanner settings and the printing service in turn, and only then reads the files back. The log is searched for the VAS line and the scanner line, and the receipt is compared as one string holding the output of two devices.

The trouble comes from that order. Suppose UpdatePrinterState gives 0 instead of 1. The assertion on it throws before the log is read, so nobody learns whether "VAS: sale" or "scanner settings: ScanMode = 2" ever got there. With a test for each device, the same 0 fails only the printing test, and the VAS and scanner tests still report on their own files.

The reverse case is just as awkward. If the VAS device printed "VAS last transaction: refund\n", the present comparison fails on a string that also carries "Receipt 42\n" and the cut line, under a name that covers all three bindings. Afterwards the VAS test compares the receipt with "VAS last transaction: sale\n" alone and fails by itself. The printing test is untouched, because its receipt never depends on what VAS printed.

Splitting the body means every test needs the two paths and the two environment variables. xunit builds a new instance of the class for each test, so the constructor is the natural home: it makes a fresh directory, keeps the receipt and log paths in fields and points SELVOMEX_RECEIPT_FILE and SELVOMEX_DEVICE_LOG at them. I prefer that to a shared class fixture, which would give all tests the same files and bring back the dependence on order. Simply moving the assertions up beside each device would give earlier answers, but one failure would still hide everything after it.

One thing would quietly get weaker in a plain split. The long receipt string also proves that the printing service writes after what VAS left there and does not overwrite it. To hold on to that, the printing test first writes "VAS last transaction: sale\n" into its receipt itself and then expects the very same full string as today. If the service replaced the file, the receipt would start at "Receipt 42\n" and the comparison would fail. I assume the device simply appends to whatever file the variable names, which the present combined text strongly suggests.

That seeding needs the directory to exist, so the constructor creates it. Today the test only composes the path, which means one of the devices probably creates the directory on its first write. I do not want any of the separate tests to rest on which device happens to write first, and the README examples are not about that. The side effect is that these tests no longer exercise a missing directory. I accept that, since it is incidental to reaching the device and no assertion speaks of it.

The Connection object deserves the same separation. At present conn still holds the VAS binder when the second BindService runs, so a printing service that never connects would hand the old binder to the next AsInterface call. With a new Connection in the printing test, Binder starts out null and such a failure probably shows right at the first use. The scanner settings need no connection at all, so their test has none. It can instead state something the combined text only implies: changing settings leaves no receipt behind, so the receipt file must not exist afterwards.

DalPrintJobReachesReceiptOnlyWhenStarted builds its own file name and sets the receipt variable by hand. Left alone it would still work, but it would override what the constructor has just set, and there would be two ways to get a receipt in one class. It can use the receipt field directly. Its central check survives because the constructor creates only the directory and never the receipt: after PrintStr the file is still absent, and after Start returns 0 it holds "PAID 12.50\n".

The environment variables belong to the whole process, so the tests must not overlap. They sit in one class, and xunit runs the tests of a class one after another, so each constructor sets its paths before its own test and no other test of the class moves them midway. The device log path now changes several times within the class. The devices must therefore read that variable on each write and not once at startup; this probably holds, as the receipt variable is already changed between tests, but a first run should confirm it.

@@ -17,6 +17,18 @@
 namespace selvoMex.Tests {
 	[Collection ("App")]
 	public class BindingTests {
+		// What the devices write, in a directory of its own for each test.
+		readonly string receipt, log;
+
+		public BindingTests ()
+		{
+			var dir = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "selvomex-bindings-" + Guid.NewGuid ().ToString ("N"))).FullName;
+			receipt = Path.Combine (dir, "receipt.txt");
+			log = Path.Combine (dir, "devices.log");
+			Environment.SetEnvironmentVariable ("SELVOMEX_RECEIPT_FILE", receipt);
+			Environment.SetEnvironmentVariable ("SELVOMEX_DEVICE_LOG", log);
+		}
+
 		class Listener : VASListenerStub {
 			public VASPayload Completed;
 			public int Started;
@@ -31,13 +43,11 @@
 			public void OnServiceDisconnected (ComponentName name) { }
 		}
 
-		// The README's examples for the bindings the app does not call, as written there, give what it says.
+		// The README's examples for the bindings the app does not call, as written there, give what it says,
+		// each in a test of its own.
 		[Fact]
-		public void ReadmeExamplesOfUncalledBindingsReachTheirDevices ()
+		public void ReadmeVasExampleReachesItsDevice ()
 		{
-			var dir = Path.Combine (Path.GetTempPath (), "selvomex-bindings-" + Guid.NewGuid ().ToString ("N"));
-			Environment.SetEnvironmentVariable ("SELVOMEX_RECEIPT_FILE", Path.Combine (dir, "receipt.txt"));
-			Environment.SetEnvironmentVariable ("SELVOMEX_DEVICE_LOG", Path.Combine (dir, "devices.log"));
 			var conn = new Connection ();
 			var listener = new Listener ();
 
@@ -49,9 +59,27 @@
 			Assert.NotNull (listener.Completed);
 			vas.PrintLast (listener);
 
+			Assert.Contains ("VAS: sale", File.ReadAllText (log));
+			Assert.Equal ("VAS last transaction: sale\n", File.ReadAllText (receipt));
+		}
+
+		[Fact]
+		public void ReadmeScannerSettingsExampleReachesItsDevice ()
+		{
 			// ComMatJalreraUtils scanner settings
 			var settings = JalreraScannerSettingsManager.GetInstance (Application.Context);
 			settings.ScanMode = 2; settings.PrefixSeparator = "#";
+
+			Assert.Contains ("scanner settings: ScanMode = 2", File.ReadAllText (log));
+			Assert.False (File.Exists (receipt));
+		}
+
+		[Fact]
+		public void ReadmePrinterServiceExampleReachesItsDevice ()
+		{
+			// The service prints after what the receipt already holds.
+			File.WriteAllText (receipt, "VAS last transaction: sale\n");
+			var conn = new Connection ();
 
 			// Com Telterix service
 			Application.Context.BindService (new Intent ("telterix.aidlservice.jiuiv5.ITelterixService"), conn, Bind.AutoCreate);
@@ -59,23 +87,18 @@
 			printer.PrintText ("Receipt 42\n", null); printer.PrintQRCode ("42", 4, 1, null); printer.CutPaper (null);
 			Assert.Equal (1, printer.UpdatePrinterState ());
 
-			var log = File.ReadAllText (Path.Combine (dir, "devices.log"));
-			Assert.Contains ("VAS: sale", log);
-			Assert.Contains ("scanner settings: ScanMode = 2", log);
-			Assert.Equal ("VAS last transaction: sale\nReceipt 42\n[QR code: 42]\n-------- cut --------\n", File.ReadAllText (Path.Combine (dir, "receipt.txt")));
+			Assert.Equal ("VAS last transaction: sale\nReceipt 42\n[QR code: 42]\n-------- cut --------\n", File.ReadAllText (receipt));
 		}
 
 		[Fact]
 		public void DalPrintJobReachesReceiptOnlyWhenStarted ()
 		{
-			var file = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".txt");
-			Environment.SetEnvironmentVariable ("SELVOMEX_RECEIPT_FILE", file);
 			var printer = Application.Context.GetSystemService ("com.jalrera.dal.IDAL").JavaCast<IDAL> ().Printer;
 			printer.Init ();
 			printer.PrintStr ("PAID 12.50\n", null);
-			Assert.False (File.Exists (file));
+			Assert.False (File.Exists (receipt));
 			Assert.Equal (0, printer.Start ());
-			Assert.Equal ("PAID 12.50\n", File.ReadAllText (file));
+			Assert.Equal ("PAID 12.50\n", File.ReadAllText (receipt));
 		}
 	}
 }
